The rocket test bot turns game states into state-machine events but remembers only the last status it saw. After a run, nobody can tell whether a bot went through full rounds or sat in one status the whole time. We want the bot to keep, per status, how often it was entered and how long it lasted, plus the current status and how long it has held. This should be readable at any moment, from the device and from the shared model. The first known status must always count as a change, even when it is the enum's default value.

The device holds one field for this purpose, `_lastGameStatus`, and it exists only to decide whether an update deserves an `OnStateChanged` event. When a different known status arrives, the old value is overwritten and the event goes out. How long the old status lasted, or how often it has come up, is lost at that moment. For a test bot that is a real gap, because the sequence and duration of statuses is the simplest evidence that a bot took part in rounds at all.

The same field has a second weakness, and its own comment admits it. It starts at the enum's default value, so a first state carrying that status compares equal and raises no change event. If `Unknown` happens to be the default this does no harm, since `Unknown` is skipped anyway. If a real status is the default, that first stay would go uncounted. A history that silently misses its first entry is wrong, so the two concerns belong together.

I could add counters and timers next to `_lastGameStatus` and leave the comparison alone. That would leave two notions of the current status, one for events and one for the record, and they could drift apart. I prefer a small nested class, `RocketStatusHistory`, that owns the current status as a nullable value and answers the question the handler asks: was this a change? `Enter` returns true exactly when the status is not `Unknown` and differs from the current one, so the event and the entry count always come from the same decision. Null before the first known status removes the problem with the default value.

An example shows the difference. Take statuses A at 0 s, A at 2 s, `Unknown` at 3 s, B at 5 s and A at 9 s, with A not being the enum's default. Today the handler raises change events at 0, 5 and 9 s, and afterwards the device knows only that the last status is A. With the new lines the events fall at the same three points. Read at 10 s, the history gives two entries for A and one for B, about 6 s in total for A and 4 s for B, A as the current status and a current stay of about 1 s.

If A is the default value instead, today's result at 0 s differs: `_lastGameStatus` already equals A, so the handler returns early and the first change event comes only at 5 s with B. Under the new lines the current status is null at that point, `Enter(A)` returns true, and the event goes out at 0 s. This is the one change in event behaviour, and it is wanted. State-machine states that react to `OnStateChanged` may then get one early event they did not get before, so it still has to be checked that the initial state copes with it.

`Unknown` deserves a deliberate choice. Today it neither raises a change event nor replaces the last status, so A, `Unknown`, A is a single stay. I keep that reading for the timings too: an `Unknown` update leaves the stopwatch running, and the gap belongs to the status before it. Asking for the count or time of `Unknown` therefore gives zero, which is consistent with it never being entered.

Order matters in the handler. The tick goes out before the status is remembered, and I keep it that way. A tick handler thus still sees the previous status as current, while a change handler sees the new one. It also means that if the tick throws, the status is not recorded, and the next update with that status still counts as a change, just as it does now. Recording first would give tick handlers fresher data, but it would lose the change event in that case.

States probably arrive on a different thread from the one that reads results, so the history guards its data with a lock. `Enter` returns before the handler raises `OnStateChanged`, and the tick goes out before `Enter` is called, so no event handler runs while the lock is held. For time I use `Stopwatch` rather than wall-clock differences, because a clock adjustment during a long run must not produce negative or inflated stays. The current stay is added when someone asks for a total, so a bot stuck in a status shows a growing number instead of a zero that waits for the next change.

The history is a property of the device, which suits whoever holds the bot, and it also goes into the shared model under `RocketStatusHistory`, where machine states can reach it. `ModelBind` may well run from the base constructor, so the property has an initializer; in C# those run before the base constructor, and the object exists in time. The constructor keeps its signature, so the factory that builds the device with its five arguments compiles and behaves as before.

A test should pin the sequence above with its entry counts and the number of change events, and a first update that carries the enum's default value when that is not `Unknown`. It should also check that a leading `Unknown` leaves the current status null and the stay at zero, and that `Unknown` between two equal statuses does not create a second entry. Durations are better checked by comparison than by exact values: a total never shrinks between two reads, and the total of a status that has ended stays fixed until it is entered again.

@@ -1,10 +1,13 @@
 /*
  * Rocket-game test bot device that fills in the hooks of TestBotDevice with the rocket game's main
  * state machine, game updater, client handler and device-names updater. It turns incoming game
- * states into state-machine events. The client handler and the device-names cache are also stored
- * in the shared DynamicModel under fixed keys.
+ * states into state-machine events and records how long each status lasts. The client handler, the
+ * device-names cache and the status history are also stored in the shared DynamicModel under fixed
+ * keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Google.Protobuf;
 using SolreTec.Common;
 using SolreTec.Common.Internal.Middleware;
@@ -23,15 +26,70 @@
   public class TestBotDeviceRocket : TestBotDevice
   {
     /// <summary>
-    /// Last non-Unknown status seen. It starts at the enum's default value, so a first state
-    /// carrying that status raises no change event.
+    /// Non-Unknown statuses seen so far. It also decides which updates count as a status change.
     /// </summary>
-    private PEventGameState _lastGameStatus;
+    public RocketStatusHistory StatusHistory { get; } = new RocketStatusHistory();
 
     public TestBotDeviceRocket(ByteString token, int index, int accountId, FastLogger logger,
       Func<int, DynamicModel, ITestBotGameClient, FastLogger, TestBotPlayer> playerFactory)
       : base(token, index, accountId, logger, playerFactory)
     {
+    }
+
+    /// <summary>
+    /// Entries and durations per status. Unknown is never entered and does not end a stay.
+    /// Reads may come from another thread than the updates, so every access takes the lock.
+    /// </summary>
+    public class RocketStatusHistory
+    {
+      private readonly object _sync = new object();
+      private readonly Dictionary<PEventGameState, int> _entries = new Dictionary<PEventGameState, int>();
+      private readonly Dictionary<PEventGameState, TimeSpan> _finished = new Dictionary<PEventGameState, TimeSpan>();
+      private readonly Stopwatch _stay = new Stopwatch();
+      private PEventGameState? _current;
+
+      /// <summary>Null until the first known status arrives.</summary>
+      public PEventGameState? Current { get { lock (_sync) return _current; } }
+
+      public TimeSpan CurrentStay { get { lock (_sync) return _stay.Elapsed; } }
+
+      public int EntriesOf(PEventGameState status)
+      {
+        lock (_sync)
+          return _entries.TryGetValue(status, out var count) ? count : 0;
+      }
+
+      /// <summary>All stays in the status together, including the one still running.</summary>
+      public TimeSpan TotalTimeIn(PEventGameState status)
+      {
+        lock (_sync)
+        {
+          _finished.TryGetValue(status, out var total);
+          return _current == status ? total + _stay.Elapsed : total;
+        }
+      }
+
+      /// <summary>Returns true when the status is known and differs from the current one.</summary>
+      internal bool Enter(PEventGameState status)
+      {
+        lock (_sync)
+        {
+          if (_current == status || status == PEventGameState.Unknown)
+            return false;
+
+          if (_current.HasValue)
+          {
+            _finished.TryGetValue(_current.Value, out var total);
+            _finished[_current.Value] = total + _stay.Elapsed;
+          }
+
+          _entries.TryGetValue(status, out var count);
+          _entries[status] = count + 1;
+          _current = status;
+          _stay.Restart();
+          return true;
+        }
+      }
     }
 
     protected override FSM InitMainFsm(DynamicModel model)
@@ -53,6 +111,7 @@
     protected override void ModelBind(DynamicModel model)
     {
       base.ModelBind(model);
+      model.Set("RocketStatusHistory", StatusHistory);
       model.EventManager.Bind<MwGameState>("OnStateChanged", OnStateChanged);
     }
 
@@ -87,11 +146,10 @@
       // give four ticks and two change events, at the first A and at B.
       Fsm.Invoke("OnStateTick", state);
 
-      if (_lastGameStatus == state.Status || state.Status == PEventGameState.Unknown)
-        return;
-
-      _lastGameStatus = state.Status;
-      Fsm.Invoke("OnStateChanged");
+      // Recorded after the tick: OnStateTick handlers still see the previous status as current,
+      // OnStateChanged handlers see the new one.
+      if (StatusHistory.Enter(state.Status))
+        Fsm.Invoke("OnStateChanged");
     }
   }
 }
